When several objects are selected, or the tool works with a reference point, their cursors are drawn at the current point shifted back by the toggle offset. The outline that the move tool hands to snapping ignores that shift, so it lies away from the cursor on screen by exactly the toggle offset, and snapping probably catches on places where nothing is drawn. The outline should sit where the selected entry's cursor is drawn, in every case. Drawing itself, and the outline for a single object without a reference point, must stay as they are. The worked example describing the outline's shift should also add up.

The class draws each selected modification through that modification's own cursor, and both Draw and Draw3D make the same decision about where. If the list holds more than one entry, or the tool is an IMultiSelectionTool whose WithReferencePoint is true, the point is CurrentPoint minus the tool's ToggleOffset. Otherwise it is CurrentPoint as it stands. The two methods spell out that condition separately, word for word.

GetCursorHull places its outline differently. It computes delta as CurrentPoint minus MutationOrigin, translates the hull by that, then by point minus the tool's StartPoint, and finally by StartPoint.z in height. ToggleOffset does not take part in any of these steps, and neither does the number of entries or the reference point. So the outline agrees with the drawn cursor only when no shift applies or the offset is zero.

The numbers already used in the comments show it. Take origin (1,1,0), current (3,1,0), point (5,5,0), start (4,5,2), two entries in the list and a ToggleOffset of (1,0,0). The cursor of the selected entry is drawn at (2,1,0), which is (1,0,0) away from its origin. The present delta is (2,0,0), so the hull is already one unit too far along x before the tool's own step is added, and its total shift comes to (3,0,0).

With the outline following the drawn point, delta becomes (2,1,0) minus (1,1,0), that is (1,0,0), and the total shift is (2,0,0). With one entry and no reference point the drawn point is CurrentPoint itself, delta stays (2,0,0) and the total stays (3,0,0). That second case matters as much as the first, because plain single moves must not start snapping somewhere else.

I could subtract ToggleOffset inside GetCursorHull alone, under a third copy of the condition. That repairs today's numbers but keeps the cause alive: the rule for where a cursor stands would live in three places, and the hull has drifted from the other two precisely because nothing ties them together. I prefer one private method, GetShiftedPoint, that takes a modification and answers with its point, and to let Draw, Draw3D and GetCursorHull all ask it.

Subtracting the offset unconditionally in the hull is no good either. Drawing deliberately leaves a single entry without a reference point unshifted, so an unconditional subtraction would introduce the same kind of mismatch for that case whenever the offset is not zero. The condition has to travel with the subtraction, and the shared method keeps the two together.

Correcting the point argument or StartPoint instead would be the wrong end. The term point minus StartPoint describes how far the tool has gone, while the offset belongs to CurrentPoint: drawing takes it off CurrentPoint, which probably means the tool has put it in there. What I still have to check is that ToolMove does not also work the offset into the point it passes or into StartPoint when the user toggles, since in that case the correction would count twice.

The condition keeps its exact form, including the order of its two halves and the test that the tool really is an IMultiSelectionTool. For a tool that is not one, only the number of entries decides, as it does now. The method looks at the list and the tool on every call and stores nothing. That suits a list which is shared with the tool and can gain entries between two draws: a second entry added during a session shifts the cursors and the outline at the same moment.

The method now runs once per entry, so the cast to IMultiSelectionTool happens inside the loop and no longer once before it. For a selection of any realistic size that is nothing next to the drawing itself, and passing the result of the cast around would only make the signature clumsier. Entries without a cursor are still skipped before their point is asked for, because the check on modification.Cursor stays in front of the call in both loops.

The comment above the translations needs care as well, because its arithmetic is off. It says that point (5,5,0) and start (4,5,2) contribute (1,0,0) and that the total is (3,0,2). In fact point minus StartPoint is (1,0,-2), and the last translation gives the 2 back, so the total is (3,0,0). I read that last step as the deliberate counterpart of the height subtracted just before it, so I leave the height calculation alone and correct the example. Each step gets a short remark of its own, so the cancelling is plain to the next reader.

Nothing changes for the code that builds this cursor. The ToolMove classes construct it with themselves and their transformableObjects, and the constructor keeps both parameters. GetCursorHull keeps its signature and still returns null unless the tool is a ToolMove and the map is a ViewMap2D. The one thing a caller notices is the position of the outline when the shift applies. If ToggleOffset has a height component, the outline takes that too, just as the drawn cursor does.

A test should pin the agreement between the two sides and not only a number. With two entries, origin (1,1,0), current (3,1,0) and offset (1,0,0), and with point equal to StartPoint at height zero, the hull's shift should be (1,0,0), the same way the drawn cursor stands from its origin. The same set-up with one entry and WithReferencePoint true should give the same result, and one entry with WithReferencePoint false should give (2,0,0). A last case with the differing point and start from the example should give (2,0,0) for two entries, which also fixes the height at zero.

@@ -4,7 +4,8 @@
  * That point is shifted back by the tool's ToggleOffset when more than one entry is selected or
  * the tool uses a reference point. The 3D cursor node is read and written through the first
  * entry's cursor once the list has entries. GetCursorHull builds a 3D outline of the entry picked
- * by a ToolMove for snapping, in 2D views only.
+ * by a ToolMove for snapping, in 2D views only. The outline takes the same shift as the drawn
+ * cursor, so snapping works on what the user sees.
  */
 #region Using Directives
 using System.Drawing;
@@ -35,6 +36,22 @@
     }
 
     /// <summary>
+    /// The point at which a modification's cursor stands, for drawing and for the snap outline
+    /// alike. With several entries, or with a reference point, CurrentPoint is shifted back by the
+    /// tool's ToggleOffset. Example: CurrentPoint (5,5,0) with ToggleOffset (1,0,0) gives (4,5,0).
+    /// A single entry without a reference point keeps its CurrentPoint.
+    /// </summary>
+    private CyMath.Vector3 GetShiftedPoint (MultiSelectionModification modification)
+    {
+      IMultiSelectionTool multiTool = tool as IMultiSelectionTool;
+      if (_modificationList.Count > 1 || (multiTool != null && multiTool.WithReferencePoint))
+      {
+        return modification.CurrentPoint - tool.ToggleOffset;
+      }
+      return modification.CurrentPoint;
+    }
+
+    /// <summary>
     /// While the list is null or empty, the base cursor's own node is used; otherwise the first
     /// entry's cursor owns the node.
     /// </summary>
@@ -62,44 +79,27 @@
     }
 
     /// <summary>
-    /// The point argument is not used; each cursor draws at its modification's CurrentPoint.
+    /// The point argument is not used; each cursor draws at its modification's own point, as
+    /// given by GetShiftedPoint.
     /// </summary>
     public override void Draw (Graphics graphics, IViewMapGeo viewMap, CyMath.Vector3 point)
     {
-      IMultiSelectionTool multiTool = tool as IMultiSelectionTool;
       foreach (MultiSelectionModification modification in _modificationList)
       {
         if (modification.Cursor != null)
         {
-          // Example: CurrentPoint (5,5,0) with ToggleOffset (1,0,0) draws at (4,5,0). A single
-          // entry without a reference point draws unshifted.
-          if (_modificationList.Count > 1 || (multiTool != null && multiTool.WithReferencePoint))
-          {
-            modification.Cursor.Draw (graphics, viewMap, modification.CurrentPoint - tool.ToggleOffset);
-          }
-          else
-          {
-            modification.Cursor.Draw (graphics, viewMap, modification.CurrentPoint);
-          }
+          modification.Cursor.Draw (graphics, viewMap, GetShiftedPoint (modification));
         }
       }
     }
 
     public override void Draw3D (IViewMapGeo viewMap, CyMath.Vector3 point)
     {
-      IMultiSelectionTool multiTool = tool as IMultiSelectionTool;
       foreach (MultiSelectionModification modification in _modificationList)
       {
         if (modification.Cursor != null)
         {
-          if (_modificationList.Count > 1 || (multiTool != null && multiTool.WithReferencePoint))
-          {
-            modification.Cursor.Draw3D (viewMap, modification.CurrentPoint - tool.ToggleOffset);
-          }
-          else
-          {
-            modification.Cursor.Draw3D (viewMap, modification.CurrentPoint);
-          }
+          modification.Cursor.Draw3D (viewMap, GetShiftedPoint (modification));
         }
       }
     }
@@ -119,6 +119,8 @@
     }
 
     /// <summary>
+    /// The outline of the selected entry, placed where its cursor is drawn and then moved by the
+    /// way from the tool's StartPoint to the given point.
     /// Returns null unless the tool is a ToolMove and the map is a ViewMap2D. An out-of-range
     /// SelectedIndex throws from the list indexer.
     /// </summary>
@@ -164,12 +166,17 @@
             convexHull2D.Translate (new CyMath.Vector2 (modification.MutationOrigin));
           }
           // Three translations are applied in order. Example: origin (1,1,0), current (3,1,0),
-          // point (5,5,0), start (4,5,2) gives delta (2,0,0), plus (1,0,0), plus z 2, so the total
-          // shift is (3,0,2).
-          CyMath.Vector3 delta = modification.CurrentPoint - modification.MutationOrigin;
+          // point (5,5,0), start (4,5,2) and a single entry without a reference point give delta
+          // (2,0,0), plus (1,0,-2), plus z 2, so the total shift is (3,0,0). With a second entry
+          // selected and ToggleOffset (1,0,0), delta is (1,0,0) and the total shift is (2,0,0).
+
+          // From the mutation origin to the place where the cursor is drawn.
+          CyMath.Vector3 delta = GetShiftedPoint (modification) - modification.MutationOrigin;
           CyMath.Geo3D.Poly3 convexHull = new CyMath.Geo3D.Poly3(convexHull2D);
           convexHull.Translate(delta);
+          // Along with the tool.
           convexHull.Translate(point - moveTool.StartPoint);
+          // Gives back the start height that the step above takes off.
           convexHull.Translate(0, 0, moveTool.StartPoint.z);
 
           cursorHull.Contours.Add(convexHull);
